Reading the audit policy through AuditPolicyAPI only yields raw pointers. To get a list of categories, a name or a set of policy entries, a caller has to walk native arrays, marshal each element, release every buffer and fetch the error code itself. Callers should be able to get categories, subcategories (of one category, or all of them), both kinds of names and the policy for given subcategories as ordinary managed values. Nothing should be left to release, names should be free of code page loss, and a failed call should surface as a Win32 error. Existing entry points must keep working as they are.

The audit functions here are declared almost exactly as Windows exports them. AuditEnumerateCategories gives back a bool, an IntPtr and an int count; AuditQuerySystemPolicy takes an IntPtr to GUIDs and gives back another IntPtr. The header comment says it plainly: only the subcategory enumeration has a managed wrapper, and all that wrapper does is widen a count. Everything that turns a pointer into something usable is left to whoever calls.

That work is the same every time. A caller has to check the bool, read the last Win32 error if it is false, step through the block by the size of the element, marshal each element, and then hand the block to AuditFree even when something in between throws. AdvancedAuditPolicyConfiguration goes through the enumeration, the name lookup and the query this way, calling AuditFree on the name pointer itself. Forgetting one release gives no symptom beyond slowly growing native memory, so it is an easy mistake to miss.

The need, then, is a reading side that speaks in Guid, string and AuditPolicyInformation. I want five readers: categories, subcategories, the name of a category, the name of a subcategory, and the policy entries for a set of subcategories. Writing stays as it is, because AuditSetSystemPolicy already accepts a managed array and returns no buffer, so it does not have the ownership problem.

I consider changing the existing declarations so that the marshaller does the job, for example with a Guid array as an out parameter. That fails on two counts. Existing callers pass IntPtr variables and must keep compiling, and the marshaller would release a returned array with its own allocator rather than with AuditFree. Custom ownership has to be handled in code, so separate methods layered over the present externs are the right shape. They get names of their own, GetAuditCategories and so on, so no existing call can resolve to something new.

The copying and releasing belong in one place. TakeAuditArray receives a native block and a count, copies each element with Marshal.PtrToStructure and calls AuditFree in a finally block. It is generic because the enumerations return plain GUIDs while the query returns AuditPolicyInformation entries, and the stepping is otherwise identical. TakeAuditString does the same for one name. Once a block has been passed to either, the caller no longer owns it, which is what the word Take is meant to say.

Take an enumeration that reports a count of 3. Today the caller receives a pointer and the number 3, and must read GUIDs at offsets 0, 16 and 32 and then release the block. With GetAuditCategories the same native result becomes a Guid array of length 3, read at those same offsets, and the block is already gone when the method returns. If the native function returns false, today the caller sees false and must think of asking for the error; the reader throws a Win32Exception that carries that code.

The input side needs a pointer too. AuditEnumerateSubCategories and AuditQuerySystemPolicy both read GUIDs from an IntPtr. I could allocate unmanaged memory and copy them in, but a Guid is blittable, so pinning with a GCHandle gives the native function the address of the managed data with no copy and only one thing to free. For an array, AddrOfPinnedObject points at the first element, which is exactly what the query expects along with the array length as its count.

For subcategories I take a nullable Guid. The native call has two modes: one category, or all of them when its flag is true. The program already thinks in these terms, since the existing caller passes id == null for that flag. A null Guid boxes to a null reference, pinning null is allowed, and its address is IntPtr.Zero, so passing null sends a zero pointer with the flag true. A real category sends its address with the flag false.

Names deserve a decision of their own. AuditLookupSubCategoryName is bound to the ANSI export, so Windows converts the text to the system code page before it gets here. A name whose characters that code page lacks arrives with replacement characters, and no later decoding can bring them back. Switching that binding to the wide export would break callers, who presumably read the pointer as ANSI text. So I leave it alone and declare private wide bindings for the new methods, taking the Guid by reference and read back with Marshal.PtrToStringUni. For a plain ASCII name such as "Logon" both routes give the same string; for Japanese text on a machine with a Western code page, only the wide one keeps it.

The order of reading the error matters. Marshal.GetLastWin32Error returns a value saved by the last call declared with SetLastError, and releasing resources could in principle overwrite it. In every reader the exception is built right after the failing call, and in the two that pin their input this happens inside the try, so the code is captured before the finally block frees the pin. On failure I do not call AuditFree, since a failed call hands over no block.

There are a few edges in the counts. The subcategory wrapper gives a ulong, while the array helper takes an int, so I convert with checked rather than let a nonsense value wrap silently. A count of zero yields an empty array, and the helpers skip AuditFree when the pointer is zero. For the policy query, an empty list of subcategories returns an empty result without going to Windows, because asking for zero policies is probably rejected as an invalid parameter, and a caller that feeds in the outcome of an empty enumeration should not have to treat that specially.

Access rights are outside what these readers do. Querying the system policy probably needs the security privilege enabled on the process token, and I do not enable it implicitly: a read that quietly changes the token would surprise people, and the existing configuration code already adjusts privileges itself. If the right is missing, the caller gets the Win32Exception with the code Windows reports, which is more useful than an empty array that looks like an answer.

Two supporting things have to move along. Win32Exception lives in System.ComponentModel, so that import is needed. The header comment would become false the moment more managed methods exist, so it has to describe both the thin count wrapper and the readers, including who releases the memory. The public externs keep their signatures, so callers that still want the raw pointers carry on as today.

Tests have to run on Windows, since there is no seam for the native calls. They should pin that the category list is not empty and that each category yields a non-empty name; that passing null for the category returns at least every GUID obtained category by category; that an empty input to the policy reader gives an empty array; and that, with the privilege enabled, the entries come back one per requested subcategory with matching GUIDs, which would expose a wrong stride immediately. An unknown GUID passed to a name reader is the natural case for the exception. Moving the existing callers over to these methods can follow separately.

@@ -4,10 +4,13 @@
  * categories and subcategories by GUID, look up their names and query or set per-subcategory
  * policy, and hand back buffers released with AuditFree. The Lsa* functions return NTSTATUS codes,
  * which are compared with ErrorSuccess and turned into Win32 codes by LsaNtStatusToWinError. The
- * token functions enable SeSecurityPrivilege on the current process. Only the subcategory
- * enumeration has a managed wrapper, which widens its count.
+ * token functions enable SeSecurityPrivilege on the current process. AuditEnumerateSubCategories
+ * is a thin wrapper that only widens the native count. The GetAudit* methods are managed readers
+ * over the Audit* functions: they return arrays and strings, release every native buffer
+ * themselves and report a failed call as a Win32Exception.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -170,6 +173,20 @@
         public static extern bool AuditEnumerateCategories(out IntPtr ppAuditCategoriesArray, out int pCountReturned);
 
         /// <summary>
+        /// Returns the GUIDs of all audit categories; nothing is left for the caller to release.
+        /// </summary>
+        public static Guid[] GetAuditCategories()
+        {
+            IntPtr buffer;
+            int count;
+            if (!AuditEnumerateCategories(out buffer, out count))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return TakeAuditArray<Guid>(buffer, count);
+        }
+
+        /// <summary>
         /// The native count is a 32-bit ULONG, so it is received as uint here and widened by the
         /// public wrapper below.
         /// </summary>
@@ -192,6 +209,30 @@
         }
 
         /// <summary>
+        /// Returns the GUIDs of the subcategories of one category, or of every category when
+        /// auditCategory is null. A null value pins as a zero pointer, which goes with the
+        /// retrieve-all flag.
+        /// </summary>
+        public static Guid[] GetAuditSubCategories(Guid? auditCategory)
+        {
+            var pin = GCHandle.Alloc(auditCategory, GCHandleType.Pinned);
+            try
+            {
+                IntPtr buffer;
+                ulong count;
+                if (!AuditEnumerateSubCategories(pin.AddrOfPinnedObject(), !auditCategory.HasValue, out buffer, out count))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                return TakeAuditArray<Guid>(buffer, checked((int)count));
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        /// <summary>
         /// Bound to the ANSI export, so the name pointer it returns is read as an ANSI string and
         /// then released with AuditFree; the subcategory lookup below works the same way.
         /// </summary>
@@ -204,6 +245,44 @@
         public static extern bool AuditLookupSubCategoryName(IntPtr pAuditSubCategoryGuid, out IntPtr ppszSubCategoryName);
 
         /// <summary>
+        /// Bound to the Unicode exports, so the managed name readers below do not lose characters
+        /// that the system code page lacks.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "AuditLookupCategoryNameW")]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool AuditLookupCategoryNameNative(ref Guid pAuditCategoryGuid, out IntPtr ppszCategoryName);
+
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "AuditLookupSubCategoryNameW")]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool AuditLookupSubCategoryNameNative(ref Guid pAuditSubCategoryGuid, out IntPtr ppszSubCategoryName);
+
+        /// <summary>
+        /// Returns the display name of an audit category.
+        /// </summary>
+        public static string GetAuditCategoryName(Guid auditCategory)
+        {
+            IntPtr name;
+            if (!AuditLookupCategoryNameNative(ref auditCategory, out name))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return TakeAuditString(name);
+        }
+
+        /// <summary>
+        /// Returns the display name of an audit subcategory.
+        /// </summary>
+        public static string GetAuditSubCategoryName(Guid auditSubCategory)
+        {
+            IntPtr name;
+            if (!AuditLookupSubCategoryNameNative(ref auditSubCategory, out name))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return TakeAuditString(name);
+        }
+
+        /// <summary>
         /// Reads policyCount GUIDs from pSubCategoryGuids. ppAuditPolicy receives that many
         /// AuditPolicyInformation entries in one block, which is released with AuditFree.
         /// </summary>
@@ -212,6 +291,32 @@
         public static extern bool AuditQuerySystemPolicy(IntPtr pSubCategoryGuids, uint policyCount, out IntPtr ppAuditPolicy);
 
         /// <summary>
+        /// Returns one policy entry per given subcategory. An empty input gives an empty result
+        /// without a native call.
+        /// </summary>
+        public static AuditPolicyInformation[] GetAuditPolicies(Guid[] auditSubCategories)
+        {
+            if (auditSubCategories.Length == 0)
+            {
+                return new AuditPolicyInformation[0];
+            }
+            var pin = GCHandle.Alloc(auditSubCategories, GCHandleType.Pinned);
+            try
+            {
+                IntPtr buffer;
+                if (!AuditQuerySystemPolicy(pin.AddrOfPinnedObject(), (uint)auditSubCategories.Length, out buffer))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                return TakeAuditArray<AuditPolicyInformation>(buffer, auditSubCategories.Length);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        /// <summary>
         /// The managed array is copied in for the call, and policyCount is the number of its
         /// entries to apply.
         /// </summary>
@@ -221,6 +326,49 @@
 
         [DllImport("advapi32.dll")]
         public static extern void AuditFree(IntPtr buffer);
+
+        /// <summary>
+        /// Copies count consecutive structures out of a buffer returned by an Audit* function and
+        /// releases the buffer, even when the copy fails.
+        /// </summary>
+        private static T[] TakeAuditArray<T>(IntPtr buffer, int count) where T : struct
+        {
+            try
+            {
+                var size = Marshal.SizeOf(typeof(T));
+                var items = new T[count];
+                for (var i = 0; i < count; i++)
+                {
+                    items[i] = (T)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + (long)i * size), typeof(T));
+                }
+                return items;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    AuditFree(buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a Unicode string returned by an Audit* function and releases its buffer.
+        /// </summary>
+        private static string TakeAuditString(IntPtr buffer)
+        {
+            try
+            {
+                return Marshal.PtrToStringUni(buffer);
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    AuditFree(buffer);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns a pseudo-handle to the current process that needs no CloseHandle, unlike the
